Deleting a stored file takes no lock, so it can run in the middle of a read or write of the same name. Code holding the locking storage needs a way to delete by file type and name that waits its turn, with deletion by path unchanged.

Read, AddOrUpdateLocalTempFile and Write take a semaphore keyed by the file name, but Delete hands its path straight to the inner storage. The comment above it admits the result: a delete can run while a read or write of the same name is in progress. A wrapper whose purpose is to make calls on one file take turns leaves out the operation that removes the file, and a caller who needs that ordering has nothing to call.

Changing Delete(string path) itself is the wrong move. It returns a plain bool, so waiting on the semaphore there would mean blocking the calling thread, which is risky in a client app if that is the UI thread. It also receives a path, while the lock is keyed by name, and cutting the name out of the path would miss the right lock if a name ever contained a folder part. An awaitable overload that takes fileType and filename, like FileExists does, uses exactly the key the other calls use. It gets the path from the inner GetPath and passes it to the inner Delete. I resolve the path under the lock too, so lookup and removal belong to one turn.

Take a Write of "a.png" under type "images" that is still running. Today Delete with that file's path reaches the inner storage at once. With the overload, Delete("images", "a.png") waits until the write releases the semaphore, then deletes and returns the inner bool. Delete("images", "b.png") does not wait for it. Since the key is the name alone, a running write of "a.png" under another type also holds the delete back.

The lock covers calls, not streams: a stream that Read has already returned may still be open when the delete runs. The overload sits on this class only, so code typed to IFileStorage probably keeps using the path form. I still have to check that the inner GetPath yields a path the inner Delete accepts. A test should hold a write open, assert that the delete has not reached the inner storage, release the write, and check the result; another should make the inner Delete throw and confirm that the name can be locked again.

@@ -2,8 +2,8 @@
  * Wraps another IFileStorage so that reads and writes of the same file name run one at a time.
  * Read, AddOrUpdateLocalTempFile and Write each wait on a semaphore keyed by the file name, call
  * the inner storage, and release the semaphore in a finally block. Calls for different names do
- * not block each other. Path lookup, existence checks, deletion and initialization pass straight
- * through without taking any lock.
+ * not block each other. Delete by file type and name takes the same lock. Path lookup, existence
+ * checks, deletion by path and initialization pass straight through without taking any lock.
  */
 using System;
 using System.IO;
@@ -42,8 +42,26 @@
 
         /// <summary>
         /// Not locked, so a delete can run while a read or write of the same name is in progress.
+        /// Use the overload taking a file type and name to wait for such calls first.
         /// </summary>
         public bool Delete(string path) => _fileStorage.Delete(path);
+
+        /// <summary>
+        /// Takes the lock of the file name, so no other locked call for that name runs during the delete.
+        /// </summary>
+        public async Task<bool> Delete(string fileType, string filename)
+        {
+            try
+            {
+                await _keyedSemaphore.WaitAsync(filename);
+                var path = await _fileStorage.GetPath(fileType, filename);
+                return _fileStorage.Delete(path);
+            }
+            finally
+            {
+                _keyedSemaphore.Release(filename);
+            }
+        }
 
         public async Task<Stream> Read(string fileType, string filename)
         {
